A KPI definition row gives nothing useful when it is written to a log, put into an exception message or looked at in the debugger: all that appears is the type name. Because one id can exist in several versions, it is impossible to tell which row was involved, whether it was the current one, or what scoring settings it carried. Its text form should identify the row and its state and show its scoring settings on one line, with absent values distinguishable from zero and the same output on every machine. The debugger should identify rows at a glance. Stored columns and mapping must stay as they are.

KpiManagement is declared as a plain class implementing IObjectWithState, and nothing on the declaration tells the debugger how to show it. It has no text form of its own either, so writing an instance into a message produces the full type name, and a list of rows in a watch window is the same name repeated. That is the weakness: the object holds everything needed to explain a wrong score or a failed save, and the moment it reaches a log line all of it is lost.

The loss matters more here than for most rows because, as the header comment says, id and version together identify a row and one id can appear in several versions. Logging only the id by hand is therefore not enough, and it is the shortcut people take. The program sets State and the key separately too: the service that copies a KPI marks the object State.New and prefixes the title with "Copy of ", and the repository later assigns id, version and current_version. In between, an instance can probably be in a combination that only makes sense if key, flag and State are read together.

I considered putting log calls in this class. It has no logger, and a row object that writes to a log whenever a property is set would be noisy and would tie the class to a logging library. What the class can rightly supply is the text, leaving callers to decide when to write it. Overriding ToString does that with no new name to learn: any message that already concatenates or formats the object gets the better content.

I split the text in two. DescribeRow gives id, version, current_version, is_deleted, company_id, code and State, and DescribeScoring gives the calculation type, target, ratio, incremental settings, point limits and scoring flags. ToString joins them with a space. The debugger uses DescribeRow alone through DebuggerDisplay, because a watch window with a long list needs identity and not every limit. The labels are the property names as they stand, so someone reading a log can search the code for them directly. I leave the title out, since it is free text and the code together with the key is a better handle, and I leave the audit fields out to keep the line readable.

These pieces have to be methods and not properties. The State property carries both Ignore and IgnoreMap precisely to keep it away from the data layer and AutoMapper, which suggests that an unmarked property would be treated as a column or copied by name. A string property would need the same two attributes and would still risk turning up in whatever serializes these objects. A private method avoids all of that, and the DebuggerDisplay expression can call one. The price is that a debugger with function evaluation switched off cannot show the text, which I accept.

The nullable values need care. The comment above per_item_ratio insists that an absent value stays null and does not become zero, and the diagnostics should honour that. Passing a null argument straight to string.Format yields an empty string, so per_item_ratio would read as a label with nothing after it, easily mistaken for a formatting fault. ValueOrNull writes the word null for those three values. The code gets quotation marks when present, so an empty code shows as two quotes and a missing one as null without quotes.

Culture is the other trap. Formatting a decimal with the current culture gives 0,5 on one server and 0.5 on another, which makes logs hard to search or compare. Everything goes through CultureInfo.InvariantCulture, including the conversion inside ValueOrNull. Decimal keeps its scale, so a target of 1000m prints as 1000 while 1000.00m prints as 1000.00; I leave that alone because it shows what the object really holds.

Take a row with id 12, version 3, current_version true, company_id 4, code "K-01" and State.Modified, a target of 1000m and no per_item_ratio. Today its text is just the type name, the same as for version 2 of that KPI. Afterwards it begins with KpiManagement id=12 version=3 current_version=True is_deleted=False company_id=4 code="K-01" State=Modified, and further along reads target=1000 per_item_ratio=null. Setting the ratio to 0m changes that last piece to per_item_ratio=0, so the two cases stay apart.

A test should pin down that two versions of one id give different texts, that null and zero differ for each nullable value, that a missing code does not throw, and that a fraction prints with a point under a comma-decimal culture. The one thing a caller can notice is the new result of ToString. I doubt anything depends on getting the type name from it, but a search for places that turn these rows into strings is still worth doing. No property is touched, so reading, saving and mapping have no new member to pick up.

@@ -1,5 +1,6 @@
 /*
- * Holds one KPI definition row with its scoring settings and audit fields. The two PrimaryKey
+ * Holds one KPI definition row with its scoring settings and audit fields. ToString describes the
+ * row in one line for logs, and the debugger shows the first part of it. The two PrimaryKey
  * properties, id and version, together identify a row, so one id can appear in several versions,
  * and current_version is stored as a flag on each of them. Three display names and State ride
  * along with the row; calculation_name, incremental_name and State are marked IgnoreMap, so
@@ -8,11 +9,14 @@
 using BTInfra.Data;
 using SELMELIN.POCOs.Helpers;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using Binarytree.Data.Mapping;
 
 namespace SELMELIN.POCOs.ScorecardsNew
 {
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class KpiManagement : IObjectWithState
     {
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// per_item_ratio, incremental_type and incremental_value are nullable, so an absent value
-        /// stays null instead of becoming zero; read them with a null check.
+        /// stays null instead of becoming zero; read them with a null check. ToString writes an
+        /// absent value as the word null, so that it cannot be mistaken for zero in a log.
         /// </summary>
         public decimal? per_item_ratio { get; set; }
         public bool hyper_achievement { get; set; }
@@ -79,5 +84,46 @@
         [IgnoreMap]
         public State State { get; set; }
 
+        /// <summary>
+        /// One line for logs and exception messages: which row this is, then how it is scored.
+        /// The labels are the property names, and numbers do not depend on the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return DescribeRow() + " " + DescribeScoring();
+        }
+
+        /// <summary>
+        /// The key, owner and status of the row; the debugger shows this part alone. It is a method
+        /// and not a property, so that it cannot be taken for a column.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "KpiManagement id={0} version={1} current_version={2} is_deleted={3} company_id={4} code={5} State={6}",
+                id, version, current_version, is_deleted, company_id,
+                code == null ? "null" : "\"" + code + "\"",
+                State);
+        }
+
+        private string DescribeScoring()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "calculation_type_id={0} target={1} per_item_ratio={2} incremental_type={3} incremental_value={4} "
+                + "lower_point_limit={5} upper_point_limit={6} hyper_achievement={7} "
+                + "hyper_achievement_upper_point_limit={8} malus_bonus={9} negative={10}",
+                calculation_type_id, target,
+                ValueOrNull(per_item_ratio), ValueOrNull(incremental_type), ValueOrNull(incremental_value),
+                lower_point_limit, upper_point_limit, hyper_achievement,
+                hyper_achievement_upper_point_limit, malus_bonus, negative);
+        }
+
+        private static string ValueOrNull(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
